The boar's attack is only half there. While it flees, a player can stay right on its heels for the whole run and it never turns on them. In a chase it gives no warning, heads for wherever the player stood earlier, and bites anyone within reach, even behind it.

Make the boar turn on a player who keeps crowding it as it flees. It should stop and face them, then rush in a straight line that can be sidestepped, and pause after a miss before trying again. It still bites at most once per chase, and needs its existing five-second cooldown between chases. Fighting a boar should be readable and fair.

The pieces of an attack already sit in this class without adding up to one. There is a chase state, a bite, a cooldown of 5 seconds, a timer that counts toward it, and a distance of 4 called _distance_AttackChase. The flee update measures the distance to the closest player, but uses it only to decide when to go back to exploring. A player who stays close behind never changes what the boar does.

The chase itself is also thin. On entry it takes the closest player's position as its waypoint and sets flee speed, and it asks for another waypoint only when that one is reached within 0.75. So the boar runs to where the player was, while the bite depends only on the squared distance being under 2.5 squared. Direction plays no part and the rush has no warning before it, so the player has nothing to read and nothing to dodge.

I want three stages inside the existing chase: brace, charge, recover. Separate entries in the animal state enum would be the other route, but that enum belongs to LandAnimalState and probably serves other animals too. The three stages share one give-up timer and one way out, so a small private enum in the boar is enough and leaves the shared type alone.

The trigger belongs in the flee update, where the distance to the player is already worked out. One frame inside 4 units should not be enough, because a boar that has just been startled or hit should first try to get away. I count how long the player stays inside 4 units without a break, and turn only after more than 1 second of that, provided the cooldown has run out. Stepping outside 4 units clears the count, and so does entering Flee.

Take a player 3.5 units behind a fleeing boar for 1.2 seconds, with the attack timer at 6. Today the boar keeps running, because the end-of-flee test needs either more than 20 units and more than 10 seconds, or more than 30 seconds. With the change, the count passes 1, the timer is at least 5, and the boar enters the chase. With the attack timer at 3 it goes on fleeing, and turns as soon as the cooldown completes if the player is still there.

fleeTime needs care here. Its own comment says it is not reset on entering Flee, only when the exit check fires. Turning to attack becomes a second way out, so a leftover value would cut the next flight short: a boar that turned at 29 seconds would have barely one second of flight left after its bite. I clear it when the boar turns, and the comment has to say so.

The cooldown has to restart somewhere. Resetting it inside the bite would miss a chase that ends because the player got away or because the boar was hit. The class already uses an exit coroutine for Hide to cover every way out, so I give Chase one as well. A program caller uses _boar.TakeDamage(), which keeps its signature and still sends the boar into Flee; leaving a chase that way also starts the cooldown, so a wounded boar runs for at least a while before it can turn again.

Bracing lasts 0.75 seconds. The boar stops, keeps its waypoint on the player and turns toward them. The header comment says FixedUpdate turns the waypoint and adjusted speed into forces and that the states steer only through those fields. Clearing _canMove alone would probably let the body slide on at whatever speed it had, so I also clear its horizontal velocity and leave the vertical part as it is. That is an exception to the header, and the header should admit it. Setting _adjustedSpeed to 0 at the same time means the rush probably builds up again rather than starting at full speed.

When the charge starts, its direction is fixed and the aim point lies 3 units past the player. With the boar at the origin and the player 4 units ahead along z, the direction is (0, 0, 1) and the position handed to NewChaseWaypoint is (0, 0, 7). Today that call would receive (0, 0, 4). Aiming beyond the player matters because the boar then runs through the spot instead of slowing to a stop on it, and a player who moves aside sees it go past. I keep NewChaseWaypoint rather than writing the waypoint directly, since it probably does its own bookkeeping.

The bite keeps its 2.5 reach but also asks that the player lie ahead of the charge, with a dot product above 0.5, which is a cone of 60 degrees to either side. Suppose the boar has run past and the player is 2 units directly behind. The present test gives 4 against 6.25 and bites. The new one gives a dot product of -1 and does not. With the player 2 units straight ahead the product is 1 and the bite lands, after which the boar flees as it does now.

I compare against the fixed charge direction rather than transform.forward. The shared steering helpers probably rotate the body while it moves, and the question is which side of the run the player is on. If CheckIfStuck picks a different waypoint in mid-charge, the stored direction could differ from the new heading. In that case the boar may fail to bite, which is the kinder mistake, and the charge is over within 3 seconds anyway.

A charge counts as missed when it reaches its aim point or runs for more than 3 seconds. The boar then stands for 1.5 seconds. If the player is still within 12 units it braces again, otherwise it goes back to exploring, 12 being the range at which the boar already cares about players. I considered a limit on the number of charges, but the existing 30-second chase timer already bounds a long fight, and a second limit would only add another number to tune.

There are a few awkward positions. If boar and player share the same horizontal point, the direction is zero, so I skip the turn rather than pass a zero vector to Quaternion.LookRotation, and the bite test fails with a dot product of 0. Height is dropped from both the turn and the charge direction, so a player on a ledge does not tip the boar's nose up while it braces. I also assume LandAnimalState already has a Chase member, as the Chase_EnterState and Chase_Update names strongly suggest; that still has to be checked when it compiles.

Tests should pin down the choices a player feels. A boar crowded for less than a second keeps fleeing, and so does one whose cooldown is not over. A player ahead and within reach is bitten exactly once, and one behind at the same distance is not. A miss leads to a pause and then another brace when the player is near, or Explore when they are beyond 12. Every way out of the chase should leave the attack timer at zero, and the next flight should start with fleeTime at zero.

@@ -4,7 +4,9 @@
  * state from timers and the distance to the closest player. FixedUpdate is the one place that
  * turns _waypointPosition and _adjustedSpeed into rigidbody forces, so the states only steer by
  * changing those fields. A boar wanders and idles, backs off from players within 12 units, flees
- * inside 6, hides at a hiding spot, or chases and bites once before fleeing.
+ * inside 6, or hides at a hiding spot. A player who stays within 4 units of a fleeing boar makes it
+ * turn: it braces, charges in a straight line, and either bites once and flees or recovers from the
+ * miss and tries again. To brace and to recover, the chase also stops the rigidbody directly.
  */
 using System;
 using Prinelix.Serialization.Json;
@@ -28,6 +30,20 @@
 		private const float _distance_AttackChase = 4f;
 		private const float _distance_AvoidPlayer = 12f;
 		private const float _distance_FleePlayer = 6f;
+		/// <summary>
+		/// A charge is aimed this far past the player, so the boar runs through the spot.
+		/// </summary>
+		private const float _distance_ChargeOvershoot = 3f;
+		/// <summary>
+		/// A bite needs the player within 60 degrees of the charge direction (cosine .5).
+		/// </summary>
+		private const float _biteFacing = .5f;
+
+		//Attack timing, in seconds
+		private const float _pressedSeconds = 1f;
+		private const float _windUpSeconds = .75f;
+		private const float _chargeSeconds = 3f;
+		private const float _recoverSeconds = 1.5f;
 
 		//Speed
 		private const float walkSpeed = .5f;
@@ -37,6 +53,8 @@
 		/// </summary>
 		private const float avoidSpeed = 2f;
 		private const float fleeSpeed = 5f;
+		private const float chargeSpeed = 7f;
+		private const float windUpTurnSpeed = 6f;
 
 		//States
 		public bool _canMove = false;
@@ -47,6 +65,7 @@
 		private float _idleTimeToWait = 0;
 		/// <summary>
 		/// Grows each physics step until it passes the cooldown plus one second (6 s), then stops.
+		/// Leaving Chase sets it back to zero.
 		/// </summary>
 		private float _lastAttackTime = 0;
 
@@ -61,7 +80,28 @@
 		private float _hidingTimer;
 		private float _chaseTimer;
 
+		/// <summary>
+		/// A fleeing boar turns on a player only when this long has passed since its last chase.
+		/// </summary>
 		private float _attackCooldownSeconds = 5f;
+
+		/// <summary>
+		/// The stages inside the Chase state.
+		/// </summary>
+		private enum ChasePhase
+		{
+			WindUp,
+			Charge,
+			Recover
+		}
+
+		private ChasePhase _chasePhase;
+		private float _chasePhaseTimer;
+		private Vector3 _chargeDirection;
+		/// <summary>
+		/// How long a player has stayed close to the fleeing boar without a break.
+		/// </summary>
+		private float _pressedTimer;
 
 		void Awake()
 		{
@@ -297,53 +337,146 @@
 
 		private System.Collections.IEnumerator Chase_EnterState()
 		{
-			IPlayer closestPlayer = FindClosestPlayer(this.transform.position);
-			NewChaseWaypoint(closestPlayer.transform.position);
+			StandStill(ChasePhase.WindUp);
+			_chaseTimer = 0;
+			yield break;
+		}
+
+		void Chase_Update()
+		{
+			_chaseTimer += Time.deltaTime;
+			_chasePhaseTimer += Time.deltaTime;
+
+			if(_chaseTimer > 30f)
+			{
+				CurrentState = LandAnimalState.Explore;
+			}
+			else
+			{
+				MatchGroundNormal();
+
+				IPlayer closestPlayer = FindClosestPlayer(this.transform.position);
+
+				switch(_chasePhase)
+				{
+					case ChasePhase.WindUp:
+						UpdateWindUp(closestPlayer);
+						break;
+					case ChasePhase.Charge:
+						UpdateCharge(closestPlayer);
+						break;
+					case ChasePhase.Recover:
+						UpdateRecover(closestPlayer);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarting the cooldown here covers every way out of Chase, not only a bite.
+		/// </summary>
+		private System.Collections.IEnumerator Chase_ExitState()
+		{
+			_lastAttackTime = 0;
+			yield break;
+		}
+
+		private void UpdateWindUp(IPlayer player)
+		{
+			//Face the player as a warning
+			_waypointPosition = player.transform.position;
+			var direction = FlatDirectionTo(player.transform.position);
+			if(direction != Vector3.zero)
+			{
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * windUpTurnSpeed);
+			}
+
+			if(_chasePhaseTimer > _windUpSeconds)
+			{
+				BeginCharge(player);
+			}
+		}
+
+		private void BeginCharge(IPlayer player)
+		{
+			_chasePhase = ChasePhase.Charge;
+			_chasePhaseTimer = 0;
+
+			// The direction is fixed here and not updated, so the player can sidestep the charge.
+			_chargeDirection = FlatDirectionTo(player.transform.position);
+			NewChaseWaypoint(player.transform.position + _chargeDirection * _distance_ChargeOvershoot);
 
 			_canMove = true;
-			_adjustedSpeed = fleeSpeed;
+			_adjustedSpeed = chargeSpeed;
 			_stuckWaypointTime = 0;
-
-			_chaseTimer = 0;
-			yield break;
-		}
-
-		void Chase_Update()
-		{
-			_chaseTimer += Time.deltaTime;
-
-			if(_chaseTimer > 30f)
-			{
-				CurrentState = LandAnimalState.Explore;
+		}
+
+		private void UpdateCharge(IPlayer player)
+		{
+			var sqrPlayerDistance = (player.transform.position - this.transform.position).sqrMagnitude;
+			var facing = Vector3.Dot(_chargeDirection, FlatDirectionTo(player.transform.position));
+
+			if(sqrPlayerDistance < _distance_Attack.Sqr() && facing > _biteFacing)
+			{
+				Attack_Bite(player);
+				// Switching to Flee right after the bite means one chase gives at most one
+				// bite.
+				CurrentState = LandAnimalState.Flee;
+				return;
+			}
+
+			//Missed
+			if(CheckWaypointDist(.75f) || _chasePhaseTimer > _chargeSeconds)
+			{
+				StandStill(ChasePhase.Recover);
+				return;
+			}
+
+			CheckIfStuck();
+		}
+
+		private void UpdateRecover(IPlayer player)
+		{
+			if(_chasePhaseTimer < _recoverSeconds)
+			{
+				return;
+			}
+
+			var sqrPlayerDistance = (player.transform.position - this.transform.position).sqrMagnitude;
+			if(sqrPlayerDistance < _distance_AvoidPlayer.Sqr())
+			{
+				StandStill(ChasePhase.WindUp);
 			}
 			else
 			{
-				MatchGroundNormal();
-
-				IPlayer closestPlayer = FindClosestPlayer(this.transform.position);
-
-				if(CheckWaypointDist(.75f))
-				{
-					NewChaseWaypoint(closestPlayer.transform.position);
-				}
-
-				var sqrPlayerDistance = (closestPlayer.transform.position - this.transform.position).sqrMagnitude;
-				if(sqrPlayerDistance < _distance_Attack.Sqr())
-				{
-					Attack_Bite(closestPlayer);
-					// Switching to Flee right after the bite means one chase gives at most one
-					// bite.
-					CurrentState = LandAnimalState.Flee;
-				}
-
-				CheckIfStuck();
-			}
+				CurrentState = LandAnimalState.Explore;
+			}
+		}
+
+		/// <summary>
+		/// Starts a phase in which the boar stays in place. Vertical velocity is left to gravity.
+		/// </summary>
+		private void StandStill(ChasePhase phase)
+		{
+			_chasePhase = phase;
+			_chasePhaseTimer = 0;
+			_canMove = false;
+			_adjustedSpeed = 0;
+			_rigidbody.velocity = new Vector3(0, _rigidbody.velocity.y, 0);
+		}
+
+		private Vector3 FlatDirectionTo(Vector3 position)
+		{
+			var direction = position - transform.position;
+			direction.y = 0;
+			return direction.normalized;
 		}
 
 		//-------------------FLEE-------------------
 
 		private System.Collections.IEnumerator Flee_EnterState()
 		{
+			_pressedTimer = 0;
 			NewAvoidWaypoint(4f, 4f);
 			_canMove = true;
 			_adjustedSpeed = fleeSpeed;
@@ -352,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Not reset on entering Flee, only when the exit check below fires.
+		/// Not reset on entering Flee, only when the boar turns to attack or the exit check below
+		/// fires.
 		/// </summary>
 		float fleeTime = 0;
 
@@ -368,6 +502,23 @@
 			fleeTime += Time.deltaTime;
 			IPlayer closestPlayer = FindClosestPlayer(this.transform.position);
 			var distanceToPlayer = Vector3.Distance(closestPlayer.transform.position, this.transform.position);
+
+			if(distanceToPlayer < _distance_AttackChase)
+			{
+				_pressedTimer += Time.deltaTime;
+			}
+			else
+			{
+				_pressedTimer = 0;
+			}
+
+			//Player keeps crowding us, turn and attack
+			if(_pressedTimer > _pressedSeconds && _lastAttackTime >= _attackCooldownSeconds)
+			{
+				fleeTime = 0;
+				CurrentState = LandAnimalState.Chase;
+				return;
+			}
 
 			// Ends the flee once the player is over 20 units away after 10 seconds, or after 30
 			// seconds whatever the distance. For example, at 25 units and 8 seconds the boar keeps
